A sale only reports what its lines cost and how much has been received. Anything that needs to know whether the client still owes money, has overpaid, or has paid in full must subtract the two numbers itself, and every screen can end up doing it slightly differently. The sale should answer these questions itself: how much is still owed, how much should be returned, and a single settlement status (nothing added yet, unpaid, partly paid, paid, overpaid). These figures must stay on the client side only and must not change what is exchanged with the server.

Today the sale carries two money figures that matter for settlement. `Paid` arrives from the server as an int. `TotalCost` is computed on the client as `ServicesCost + ContentsCost`, and each of those sums `TotalCost` over the service and content lines. The class summary already explains the design choice: every payment endpoint returns the whole updated payment, so the sums are derived from the lines rather than stored. The settlement picture is never derived, though. Nothing in the class says how `Paid` relates to `TotalCost`, so any caller that wants to show "still to pay" or decide whether the sale is settled has to do the subtraction and the case analysis itself.

The payment window swaps in a fresh `Payment` after every request: adding a service or content, changing a discount, removing a line, paying, closing. The pay call even passes `-dialog.Result`, so `Paid` can probably go down as well as up. That makes the relation between `Paid` and `TotalCost` the most volatile thing on the screen. It belongs next to the sums it depends on, so that it is recomputed the same way after every response.

I plan to model it as one signed `Balance`, equal to `Paid - TotalCost`, plus two non-negative views of it. `Debt` is `Math.Max(-Balance, 0)` and `Overpayment` is `Math.Max(Balance, 0)`. A signed value alone is easy to misread at call sites, and two independent subtractions could drift apart. Deriving both from the same `Balance` guarantees that at most one of them is non-zero. `Math` needs `using System`, which the file does not import yet.

For the status I add a `PaymentState` enum and a `State` property instead of several booleans such as "is paid" and "is overpaid". Several booleans allow combinations that make no sense. An enum is exhaustive, which suits a status label or a switch in the window. The order of the checks matters. A positive balance is `Overpaid`, whatever else is true. A zero balance is `Paid`, unless the sale has no lines at all and nothing has been received, in which case it is `Empty`. A negative balance is `PartiallyPaid` when something has been received and `Unpaid` otherwise. `Empty` relies on a new `IsEmpty`, which checks that both `Services` and `Contents` have no elements.

I deliberately do not define emptiness as "`TotalCost` is zero". A sale made only of free lines, or of lines discounted to zero, is a real sale that is fully settled, and it should read as `Paid`. Only a sale with no lines at all and `Paid` of zero is `Empty`. In the other direction, a sale with no lines but a positive `Paid` has a positive balance and falls into `Overpaid`, which is the honest description.

Serialization is the main thing to watch. Newtonsoft writes every public readable property by default, so new computed properties would appear in any JSON produced from a `Payment`. The existing cost sums are not excluded, and I leave them alone so the output keeps its shape. All the new properties, however, get `[JsonIgnore]`, the same as `Client`, so nothing the server might rely on changes. Deserialization is unaffected either way, since these properties have no setters.

Some concrete numbers. Take a sale whose lines total 1500 with `Paid` at 1000. Today the caller only sees `TotalCost` 1500 and `Paid` 1000. With the new members, `Balance` is -500, `Debt` 500, `Overpayment` 0 and `State` is `PartiallyPaid`. If `Paid` becomes 2000, `Balance` is 500, `Debt` 0, `Overpayment` 500 and `State` is `Overpaid`. Suppose a refund leaves `Paid` at -200 on a sale that totals 0: `Balance` is -200, `Debt` 200 and `State` is `Unpaid`. That is what the arithmetic says, and I do not hide it.

I also touch the comments that describe these numbers. The `Paid` summary currently just says "Оплачено", which hides that it may be above or below the total. I extend it to point at `Balance`. The `TotalCost` summary says "Итого к оплате". That is still true, but I add that it ignores what has already been paid and point to `Debt`, so nobody uses it as the remaining amount. The class summary gains a sentence saying that the balance figures follow the same recompute-from-the-response rule as the sums.

Nothing existing changes behaviour. `Id`, `ClientId`, `OwnerId`, `PetId`, `Closed`, `Client` and the cost sums keep their names and results, and the enum is a new type in the same namespace. The CRM page and the payment window compile as they do today. Wiring the window's labels to `Debt` or `State` is a separate step. `Closed` stays independent of `State`: a sale can be closed with a debt, and this class does not decide whether closing is allowed.

Tests should pin the boundaries. A freshly built payment with no lines and zero `Paid` is `Empty`. A single line with `TotalCost` 0 and `Paid` 0 is `Paid`, not `Empty`. When `Paid` equals the total the state is `Paid` and both `Debt` and `Overpayment` are 0. One unit under the total gives `PartiallyPaid` with `Debt` 1, one unit over gives `Overpaid` with `Overpayment` 1, and a non-empty sale with `Paid` 0 gives `Unpaid`. A final test should serialize a payment and assert that none of the new names appear in the JSON.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VetDesktop.crm.data;
@@ -11,6 +12,8 @@
     /// Продажа (чек) клиенту.
     /// Every payment endpoint returns the whole updated payment, so the sums are computed from the
     /// lines by the same rules as Service and TurnoverContent.
+    /// The balance (debt, overpayment, state) is derived from Paid and TotalCost the same way,
+    /// so it always matches the last response and is never sent to the server.
     /// </summary>
     public class Payment
     {
@@ -50,7 +53,7 @@
         [JsonProperty(PropertyName = "contents")]
         public List<TurnoverContent> Contents { set; get; } = new List<TurnoverContent>();
         /// <summary>
-        /// Оплачено.
+        /// Оплачено. Может быть меньше TotalCost (долг) или больше (переплата), см. Balance.
         /// </summary>
         [JsonProperty(PropertyName = "paid")]
         public int Paid { set; get; }
@@ -72,6 +75,15 @@
         public Client Client { set; get; }
 
         /// <summary>
+        /// Нет ни услуг, ни товаров.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return Services.Count == 0 && Contents.Count == 0; }
+        }
+
+        /// <summary>
         /// Стоимость услуг.
         /// </summary>
         public int ServicesCost
@@ -86,11 +98,78 @@
             get { return Contents.Sum(content => content.TotalCost); }
         }
         /// <summary>
-        /// Итого к оплате.
+        /// Итого к оплате, без учёта уже оплаченного (остаток - Debt).
         /// </summary>
         public int TotalCost
         {
             get { return ServicesCost + ContentsCost; }
         }
+        /// <summary>
+        /// Баланс: Paid - TotalCost. Меньше нуля - долг клиента, больше нуля - переплата.
+        /// </summary>
+        [JsonIgnore]
+        public int Balance
+        {
+            get { return Paid - TotalCost; }
+        }
+        /// <summary>
+        /// Осталось доплатить, 0 - долга нет.
+        /// </summary>
+        [JsonIgnore]
+        public int Debt
+        {
+            get { return Math.Max(-Balance, 0); }
+        }
+        /// <summary>
+        /// Переплата, которую нужно вернуть клиенту, 0 - переплаты нет.
+        /// </summary>
+        [JsonIgnore]
+        public int Overpayment
+        {
+            get { return Math.Max(Balance, 0); }
+        }
+        /// <summary>
+        /// Состояние расчётов по продаже.
+        /// </summary>
+        [JsonIgnore]
+        public PaymentState State
+        {
+            get
+            {
+                int balance = Balance;
+                if (balance > 0)
+                    return PaymentState.Overpaid;
+                if (balance == 0)
+                    return IsEmpty && Paid == 0 ? PaymentState.Empty : PaymentState.Paid;
+                return Paid > 0 ? PaymentState.PartiallyPaid : PaymentState.Unpaid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Состояние расчётов по продаже.
+    /// </summary>
+    public enum PaymentState
+    {
+        /// <summary>
+        /// Нет ни услуг, ни товаров, ничего не оплачено.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Есть долг, ничего не оплачено.
+        /// </summary>
+        Unpaid,
+        /// <summary>
+        /// Оплачено частично, есть долг.
+        /// </summary>
+        PartiallyPaid,
+        /// <summary>
+        /// Оплачено ровно столько, сколько стоит продажа.
+        /// </summary>
+        Paid,
+        /// <summary>
+        /// Оплачено больше, чем стоит продажа.
+        /// </summary>
+        Overpaid
     }
 }
